The loading bar slides backwards when more work joins a load that is already running, because each frame it draws the plain ratio of finished work to known work. It also leaps whenever a handle reports a big step. Both make a healthy load look broken.

While the panel is up, the bar should move forward smoothly and never retreat, unless Begin starts a fresh batch. The pace should be adjustable in the inspector. Update callbacks must still receive the measured ratio, completion must fire when it does today, and callers should be able to read what the bar shows.

On every pass the loop adds up a weight for each handle and the progress each one reports, divides one by the other, clamps the result to the range 0 to 1 and gives that single number to everything. SetCurrentProgress draws it, onUpdate receives it, and the completion test compares it with 1. What the player sees and what the program measures are therefore the same value, and the bar inherits every irregularity of the measurement.

The worst irregularity is a falling ratio. The denominator covers only the handles known at that moment, so a handle that arrives late enlarges it without bringing any finished work. That is an ordinary way to use the panel: the battle code calls Begin, then StartProgress, and only afterwards AddHandle and EndBegin. Any further handle added while earlier ones are well advanced pulls the bar back.

Take one LoadAssets handle at 0.8. It weighs 1, so the ratio is 0.8 and the bar stands at 0.8. A second handle of the same type joins at 0, the sum is now 0.8 over 2, and on the next pass the present code draws 0.4. Nothing has been lost, yet half of the visible progress vanishes.

The second irregularity is the leap. If the ratio goes from 0.1 to 0.9 between two frames, the bar is drawn at 0.1 and then at 0.9. Handles that report in coarse steps will probably do this often, and nothing in the loop softens it.

The cure is to separate the two meanings. The measured ratio stays as it is and keeps driving onUpdate and completion, while a second value, which the bar owns, follows it. I do not want to send the smoothed value to onUpdate, since a subscriber may compare it with its own thresholds and would suddenly hear about progress late. The price is that a subscriber can no longer infer the bar from its argument, so ShownProgress exposes the drawn value during a run and reads 0 otherwise.

The simplest way to stop the retreat is to keep the maximum seen so far. I reject it because the bar would freeze: in the example it would sit at 0.8 until the ratio climbed all the way back from 0.4, which looks like a hang. Instead, when the measured ratio drops, I remember the ratio it dropped to and the place where the bar stands, and spread the rest of the bar over the rest of the measured way.

With the same numbers, the anchors become 0.4 measured and 0.8 shown, assuming that the bar has caught up. The target right after the drop is 0.8, so the bar holds. When the first handle reaches 1 and the second 0.4, the measured ratio is 0.7, and the target is 0.8 plus 0.2 times 0.3 over 0.6, which is 0.9. Every bit of real work still moves the bar, only in smaller steps. If the ratio never drops, both anchors remain 0 and the target equals the measured ratio exactly.

I trigger on the drop itself and not on a change in weight or in the number of handles. A Custom handle weighs its maxProgress, and if that grew a little on every pass, re-anchoring each time would swallow the progress made in the same pass and pin the bar. Looking only at the drop also covers a handle whose own progress is set back. The division is safe, because a value below the previous one is always below 1, so the remaining measured way cannot be zero.

For the leap, the bar moves towards its target at a fixed pace of barSpeed bar lengths per second, 2 by default. In the jump from 0.1 to 0.9, a frame of 0.016 seconds now moves the bar to 0.132, and the full distance takes about 0.4 seconds. I use unscaled time so that a paused game does not freeze the loading bar. A long frame simply permits a longer step, which is right, because the bar should not lag further behind after a stall. A speed of 0 or less turns the gliding off while keeping the protection against retreat.

Completion must not wait for the glide. The test remains on the measured ratio, so onCompleted fires on the same pass as today, and on that pass the bar goes straight to 1. Holding the run open until the bar arrives would look nicer, but it would delay whatever the callers start on completion. Setting exactly 1 also avoids a rounding error that the anchored formula could leave at the far end.

Some moments call for a fresh start and not a glide. On the first pass of a run, the bar may still hold a value from the previous one, so it should take the measured ratio at once. The same applies while the panel is hidden during uiDelay: nobody has seen the bar, so there is nothing to protect, and a panel that appears after half a second should open on the true ratio. I note whether the panel is inactive before the loop activates it, so the activating pass counts as a fresh start too.

Begin is the one deliberate exception to never going back. It clears the handle list, so whatever was measured before belongs to work that no longer exists, and holding the old position would misreport the new batch. It therefore requests the same fresh start, and if a run is active its next pass draws the new ratio directly, as it does today. A direct call to SetCurrentProgress also keeps drawing immediately, and a running loop draws over it on its next pass.

With two values in play, the summing loop deserves its own method, which returns false when there is no weight to divide by, so the coroutine can still break there. Handles are still read before they are updated, in list order, so their own callbacks see the same sequence. I still have to check whether any subclass overrides the coroutine; such a class would keep drawing as it does now until it calls the new step itself, and its ShownProgress would not follow.

A test should pin the 0.8 to 0.4 case, asserting that the bar holds while onUpdate receives 0.4, and then that 0.7 measured leads to 0.9 shown. It should also check that a steady run with barSpeed at 0 draws precisely the measured values, that onCompleted comes on the first pass measuring 1 with the bar at 1, that a panel shown after a delay opens on the measured ratio, and that Begin during a run lets the bar fall.

@@ -2,7 +2,8 @@
  * A loading panel that merges the progress of a list of LoadingProgressInfo handles into one bar
  * and one text. Callers add handles through AddHandle, or through Begin and EndBegin for a small
  * placeholder, then call StartProgress. StartProgress runs IEHandleProgress on the LoadManager
- * singleton. Once per frame the coroutine sums the handles, updates the bar, and fires onUpdate;
+ * singleton. Once per frame the coroutine measures the handles, moves the bar smoothly towards the
+ * result without letting it fall back, and fires onUpdate with the measured value itself;
  * at exactly 1 it fires onCompleted once. It then clears the handles, resets its flags, and hides
  * the panel, either at once or after timeForClosingUI. The static isShowLoad and loadTip are
  * shared by every instance.
@@ -17,6 +18,10 @@
 
 public class LoadProgressUI : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the measured progress, which can fall when handles join during a run; the value
+    /// drawn on the bar is ShownProgress.
+    /// </summary>
     public Action<LoadProgressUI, float> onUpdate;
     public Action<LoadProgressUI> onCompleted;
     public bool activeEndLoad;
@@ -39,6 +44,12 @@
     protected RawImage showIcon;
     [SerializeField]
     protected string[] defaultImgUrl;
+    /// <summary>
+    /// Pace of the bar in bar lengths per second of unscaled time; 0 or less lets it jump straight
+    /// to its target.
+    /// </summary>
+    [SerializeField]
+    protected float barSpeed = 2f;
 
     protected string imgUrl;
     public static string[] loadTip;
@@ -85,6 +96,35 @@
             return 0f;
         }
     }
+
+    /// <summary>
+    /// The progress that the running coroutine last drew on the bar; reads 0 when no coroutine is
+    /// running.
+    /// </summary>
+    public float ShownProgress
+    {
+        get
+        {
+            if (isInIEHandleProgress)
+            {
+                return shownProgress;
+            }
+            return 0f;
+        }
+    }
+
+    protected float shownProgress;
+    // The measured progress of the previous pass, used to notice a drop.
+    protected float lastMeasured;
+    // Where the measured progress and the bar stood at the last drop. The rest of the bar is spread
+    // over the rest of the measured way from there.
+    protected float anchorMeasured;
+    protected float anchorShown;
+
+    /// <summary>
+    /// Makes the next pass draw the measured progress directly, even if that takes the bar back.
+    /// </summary>
+    protected bool barRestart { get; set; }
 
     protected bool cancel { get; set; }
 
@@ -208,6 +248,9 @@
         onCompleted = _onCompleted;
         isInIEHandleProgress = true;
         startProgressTime = Time.realtimeSinceStartup;
+        // The bar may still hold a value from the previous run.
+        shownProgress = 0f;
+        barRestart = true;
         // With no handles the loop is skipped and cleanup runs straight away, without onCompleted.
         if (progressHandlesList.Count <= 0)
         {
@@ -215,42 +258,27 @@
         }
         while (!cancel)
         {
-            if (ProgressTime >= uiDelay && !gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-            }
-            // Custom handles weigh their maxProgress and all others weigh 1. For example, two
-            // plain handles at 0.5 and 1 plus Begin's placeholder at 0 give 1.5 / 2.00001 ≈ 0.75.
-            float total = 0f;
-            float current = 0f;
-            foreach (LoadingProgressInfo info in progressHandlesList)
-            {
-                if (info.Type != LoadingProgressInfo.ProgressType.Custom)
+            if (!gameObject.activeSelf)
+            {
+                // Nobody sees a hidden bar, so the panel opens on the measured progress.
+                barRestart = true;
+                if (ProgressTime >= uiDelay)
                 {
-                    total++;
+                    gameObject.SetActive(true);
                 }
-                else
-                {
-                    total += info.maxProgress;
-                }
-                // Progress is read before Update, so each pass shows the values from the previous
-                // update.
-                current += info.CurrentProcress;
-                info.Update(this);
-            }
-            // Reached only when every handle is Custom with a maxProgress of 0.
-            if (total == 0f)
+            }
+            float _pro;
+            if (!MeasureProgress(out _pro))
             {
                 break;
             }
-            float _pro = Mathf.Clamp(current / total, 0f, 1f);
-            SetCurrentProgress(_pro);
+            SetCurrentProgress(AdvanceBar(_pro));
             if (onUpdate != null)
             {
                 onUpdate(this, _pro);
             }
-            // Clamping turns any current at or above total into exactly 1, which is what this test
-            // needs.
+            // MeasureProgress clamps to exactly 1, which is what this test needs. It looks at the
+            // measured value, so completion never waits for the bar.
             if (_pro == 1f)
             {
                 if (onCompleted != null)
@@ -284,6 +312,78 @@
         onCompleted = null;
     }
 
+    /// <summary>
+    /// Reads and then updates every handle. Gives their progress as a share of their weight, from 0
+    /// to 1; returns false when there is no weight to divide by.
+    /// </summary>
+    protected bool MeasureProgress(out float measured)
+    {
+        measured = 0f;
+        // Custom handles weigh their maxProgress and all others weigh 1. For example, two plain
+        // handles at 0.5 and 1 plus Begin's placeholder at 0 give 1.5 / 2.00001 ≈ 0.75.
+        float total = 0f;
+        float current = 0f;
+        foreach (LoadingProgressInfo info in progressHandlesList)
+        {
+            if (info.Type != LoadingProgressInfo.ProgressType.Custom)
+            {
+                total++;
+            }
+            else
+            {
+                total += info.maxProgress;
+            }
+            // Progress is read before Update, so each pass measures the values from the previous
+            // update.
+            current += info.CurrentProcress;
+            info.Update(this);
+        }
+        // No handle carries weight, as when every one is Custom with a maxProgress of 0.
+        if (total == 0f)
+        {
+            return false;
+        }
+        measured = Mathf.Clamp(current / total, 0f, 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the bar's own value one step towards the measured progress and returns it. Apart from
+    /// a restart, the value never falls.
+    /// </summary>
+    protected float AdvanceBar(float measured)
+    {
+        if (barRestart)
+        {
+            barRestart = false;
+            anchorMeasured = 0f;
+            anchorShown = 0f;
+            lastMeasured = measured;
+            shownProgress = measured;
+            return shownProgress;
+        }
+        // The run ends on this pass, so there is no time left to glide.
+        if (measured == 1f)
+        {
+            shownProgress = 1f;
+            return shownProgress;
+        }
+        // For example, a drop to 0.4 with the bar at 0.8 holds the bar there, and a later 0.7 aims
+        // at 0.8 + 0.2 * 0.3 / 0.6 = 0.9.
+        if (measured < lastMeasured)
+        {
+            anchorMeasured = measured;
+            anchorShown = shownProgress;
+        }
+        lastMeasured = measured;
+        // anchorMeasured was below an earlier value when it was set, so it is always below 1.
+        float target = anchorShown + (1f - anchorShown) * (measured - anchorMeasured) / (1f - anchorMeasured);
+        // A step of 1 is the whole bar, which reaches any target at once.
+        float step = barSpeed > 0f ? barSpeed * Time.unscaledDeltaTime : 1f;
+        shownProgress = Mathf.MoveTowards(shownProgress, target, step);
+        return shownProgress;
+    }
+
     protected void UnActive()
     {
         gameObject.SetActive(false);
@@ -291,6 +391,10 @@
         timeForClosingUI = 0f;
     }
 
+    /// <summary>
+    /// A handle may join during a run: the measured progress can then fall, while a visible bar
+    /// holds its place and shares what is left of it among the remaining work.
+    /// </summary>
     public LoadingProgressInfo AddHandle(LoadingProgressInfo.ProgressType _type, Action<LoadProgressUI, LoadingProgressInfo> _onUpdate = null, Action<LoadProgressUI, LoadingProgressInfo> _onCompleted = null, float maxProgress = 1f)
     {
         LoadingProgressInfo info = new LoadingProgressInfo(_type, _onCompleted, _onUpdate);
@@ -309,6 +413,8 @@
         {
             begin = true;
             endBegin = false;
+            // A new batch is new work, so here the bar may go back.
+            barRestart = true;
             progressHandlesList.Clear();
             progressHandlesList.Add(new LoadingProgressInfo(LoadingProgressInfo.ProgressType.Custom, null, null));
             // A weight of 1e-05 keeps the list non-empty while barely changing the ratio.
@@ -350,6 +456,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the value at once, without gliding; a running coroutine draws its own value over it on
+    /// the next pass.
+    /// </summary>
     public virtual void SetCurrentProgress(float progress)
     {
         Progress.fillAmount = Mathf.Clamp(progress, 0f, 1f);
